On the result panel, a star that is about to be gained or lost has no defined look until its delayed change happens. It can appear lit before it is earned, or dark before it is lost. Stars should show their pre-match state until their animation starts, so that the change reads correctly.

When the level is the same as before the match, a star that has just been earned goes straight to `SetTimeout`, and nothing gives it a state first. The level-up branch does the same for every star: its callback works out `tempState`, and its own comment puts that at index*0.3 s. Only unchanged stars, and every star after a demotion, get a state right away. Until a timer fires, a waiting star shows whatever its `BtnStateController` happened to hold, probably the look it was created with or kept from an earlier showing.

The starting look is already known. On an equal level, a star was lit before the match exactly when `index < mGameEndData.rank_old_star`, so I set that state at the top of the branch, before deciding whether the star changes. After a promotion the arc belongs to a new level, so old stars mean nothing there and every star should start as `NORMAL`. I could put a separate `SetState` beside each timer, but one assignment ahead of the conditions covers gained and lost stars alike, and the timers keep their role of making the change.

That also makes the final `else` for unchanged stars redundant. A star lands there only when it is lit both before and after, or unlit both before and after, so the old state and the current state agree. I fold it into the new assignment and reword the level-up comment to mention the unlit start.

Take an equal level with an old count of 2 and a current count of 3. Index 2 now waits on its timer with no state set; with the change it is `NORMAL` until then. Index 0 is `PRESSED` immediately either way. With an old count of 3 and a current count of 2, index 2 starts `PRESSED`, so the loss has something to remove. A test should check the state of each star before any timer fires for a gain, a loss, no change and a promotion, then the final states once all timers have run.

@@ -403,6 +403,11 @@
                 //升星
                 else if (mGameEndData.rank_old_level == rankInfo.level)
                 {
+                    // Every star starts in its state from before the match. Stars that did not
+                    // change keep it, with no effect; the others are switched by the timers below.
+                    BtnStateController.E_BtnState oldState = index < mGameEndData.rank_old_star ? BtnStateController.E_BtnState.PRESSED : BtnStateController.E_BtnState.NORMAL;
+                    statController.SetState(oldState);
+
                     //Up star
                     if (index >= mGameEndData.rank_old_star && rankInfo.star > index)
                     {
@@ -431,17 +436,12 @@
                             mTimeOutInfo.Add(timeout);
                         }
                     }
-                    else
-                    {
-                        // Stars that did not change are set straight away, with no effect.
-                        BtnStateController.E_BtnState state = rankInfo.star > index ? BtnStateController.E_BtnState.PRESSED : BtnStateController.E_BtnState.NORMAL;
-                        statController.SetState(state);
-                    }
                 }
                 else
                 {
-                    // When the current level is above the old one, every star is re-shown in order
-                    // at index*0.3 s, and only the lit stars play the add effect.
+                    // When the current level is above the old one, every star starts unlit and is
+                    // then set in order at index*0.3 s. Only the lit stars play the add effect.
+                    statController.SetState(BtnStateController.E_BtnState.NORMAL);
                     TimeoutInfo timeout = GlobalLogic.gTimer.SetTimeout((t) =>
                     {
                         var tempState = rankInfo.star > index ? BtnStateController.E_BtnState.PRESSED : BtnStateController.E_BtnState.NORMAL;
